`MarkupPaste` can only place a markup on a single page. A script that needs the same markup on pages 2 to 6 must call the command five times with the same XML and join five ID lists itself. Let the command take an optional fifth parameter, the number of the last page, and paste at the same coordinates on every page from first to last. Reject an invalid last page before anything is pasted. If a page fails, stop, report failure, and still return the IDs already created. Calls with four parameters must behave as they do today, and the command help should cover the new use.

`MarkupPaste` accepts exactly four parameters today. `Run` tests `m_oParameters.Count == 4`, resolves the first parameter to one `Page`, builds one `BBCopyItem` from the XML node and calls `PasteItem` once. Any other parameter count ends in the exception "Invalid MarkupPaste Parameters". Nothing in that path can address a second page, so the limit comes from the shape of the method and not from a bad value somewhere.

Putting one markup on a run of pages is an ordinary use for a paste command: an approval mark, a note or a logo often belongs on every sheet. With the present code the script has to loop, pass the same raw XML each time and collect the lists itself. If the range runs past the end of the document, the script also finds that out late, because the page check only covers the page of the current call. The earlier calls have already changed the document by then.

I want a fifth, optional parameter that holds the last page number, in the same 1-based form as the first. I considered letting `pPageIndex` accept text such as "2-6". The help declares that parameter as `SCmdParamType.NumberInt`, though, so a range in it would change the meaning and type of an existing parameter. A trailing parameter leaves the first four positions alone, and a script with four parameters needs no change.

A page count would also work as the fifth parameter, but a last page matches how people describe a range, and it can be checked with the same rule as the first page. Both numbers go through one conversion: parse the text, subtract one, and use -1 when the text does not parse. That logic sits inline in `Run` now. Since two parameters need it, I move it into a small private method, `ParsePageIndex`, and leave the range checks in `Run`, where the document is at hand.

The first page keeps its condition and its message. An index below 0, or at or above `Pages.Count`, still throws "Invalid MarkupPaste PageIndex". The last page gets its own check: it must not be lower than the first page and must be below `Pages.Count`, otherwise the command throws "Invalid MarkupPaste LastPageIndex". A separate text tells the script author which of the two numbers to correct. When there is no fifth parameter, the last page is simply the first page.

Take a document with 10 pages and the call `MarkupPaste(2, xml, 144, 72)`. Under the present lines "2" becomes index 1, which passes the check, and `PasteItem` runs once on `Pages[1]`. Under the new lines the first and last index are both 1, so the loop body runs once with the same page and the same remaining arguments. The result is the same boolean and the same list of `NameID` values.

Now take `MarkupPaste(2, xml, 144, 72, 4)` on the same document. At present the count is 5, so the call throws "Invalid MarkupPaste Parameters" and pastes nothing. With the new lines the first index is 1 and the last is 3, so the loop pastes on indexes 1, 2 and 3, which are pages 2, 3 and 4. The script receives one list with the IDs from page 2 first, then page 3, then page 4.

Invalid ranges on that document fail before any page is touched. A last page of 12 becomes index 11, which is not below 10. A last page of 1 becomes index 0, which is lower than the first index 1. The text "abc" becomes -1, which is also lower than the first index. An empty string does not parse either, so it is rejected as well and is not treated as a missing parameter. I prefer that, because a script that passes an empty variable probably has a mistake worth reporting.

I create a new `BBCopyItem` for each page and do not reuse one instance. Its constructor takes the XML node, and I do not want to rely on an instance being good for a second `PasteItem` call; it may hold state from the first one. A new item per page gives each page what a separate paste from the same node would give. The cost is reading the node again for every page, which should be small next to the paste itself. `ConfigURLActionHandler` is set on the class, so one call before the loop still covers every item.

A failure partway through the range needs a clear rule. The present code returns `false` and a null list when the paste fails. For a range I stop at the first page that fails and return `false`, but the markups on the earlier pages already exist in the document. Returning null there would leave the script with no way to refer to them. So the list holds the IDs created before the failure, and it stays null only when no page was pasted on.

For one page this rule gives what the code gives now. If the paste fails, `pReturnValues` is never created and remains null. If it succeeds, the list is created before the annotations are read, so a paste that succeeds with no annotations still gives an empty list and not null. The existing comment about the null list describes a single paste, so I reword it to cover the range. Whether the script engine passes the list on when `Run` returns `false` still has to be checked.

I do not try to undo the pages that succeeded. Nothing in these lines removes an annotation, and a half-working rollback would be worse than a clear partial result. An exception thrown from inside `PasteItem` still leaves `Run` directly, and in that case the earlier pages keep their markups and the IDs are lost. The coordinates are the same on every page, so pages of different sizes get the markup at the same point values, not at the same relative position. The help says "the same coordinates" for that reason.

The help text has to change together with the behaviour. The description gains the range and the page order of the IDs, the parameter list gains `pLastPageIndex`, and a second example shows a call with five parameters. The third argument of `AddParam` is `false` for the existing parameters and probably marks a parameter as optional, so I pass `true` for the new one. The meaning of that flag should be confirmed, and so should whether the engine checks the parameter count against the help before it calls `Run`.

Tests should pin down the four-parameter call first: one page, same list, null on failure. Then a range of three pages should give IDs in page order, and equal first and last pages should paste once. A last page that is too low, too high or not a number should throw and leave the document without new markups. The last case is a paste that fails on the second page of three: the result is `false`, the list holds only the IDs from the first page, and the third page is never tried.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// <see cref="SCmdMarkupPaste"/> is a script command that pastes a markup ID 
-    /// raw XML and returns the markup NameID of the pasted markup.
+    /// raw XML on one page, or on every page of a page range, and returns the markup 
+    /// NameIDs of the pasted markups.
     /// </summary>
     internal class SCmdMarkupPaste : ASCmd
     {
@@ -45,14 +46,18 @@
         {
             HelpSCmd lHelp = new HelpSCmd(SCmdMarkupPaste.NAME, SCmdMarkupPaste.CMD_TYPE, "Pastes a markup passed in as raw XML at the coordinates provided. The raw XML \r\n" + 
                 "would have been returned from a call to %%MarkupCopy%%. Returns a list of markup \r\n" + 
-                "IDs of the pasted markups.", SCmdReturnType.StringList);
+                "IDs of the pasted markups. If pLastPageIndex is provided, the markup is pasted at \r\n" + 
+                "the same coordinates on every page from pPageIndex to pLastPageIndex and the IDs \r\n" + 
+                "are listed in page order.", SCmdReturnType.StringList);
 
             lHelp.AddParam("pPageIndex", SCmdParamType.NumberInt, false, "1", "Page Index of paste destination");
             lHelp.AddParam("pXML", SCmdParamType.String, false, string.Empty, "XML string containing raw markup data");
             lHelp.AddParam("pX", SCmdParamType.NumberFloat, false, "0", "X coordinate of paste location in points (72 points per inch)");
             lHelp.AddParam("pY", SCmdParamType.NumberFloat, false, "0", "Y coordinate of paste location in points (72 points per inch)");
+            lHelp.AddParam("pLastPageIndex", SCmdParamType.NumberInt, true, string.Empty, "Page Index of the last page to paste on. Only pPageIndex is used if omitted");
 
             lHelp.AddExample(SCmdExampleType.Script, "MarkupPaste(1, \"< ... Raw XML returned from MarkupCopy( ... ) ...>\", 144, 72)");
+            lHelp.AddExample(SCmdExampleType.Script, "MarkupPaste(2, \"< ... Raw XML returned from MarkupCopy( ... ) ...>\", 144, 72, 6)");
             return lHelp;
         }
 
@@ -70,33 +75,36 @@
         /// <summary>
         /// Run the Scrip Command.
         /// </summary>
-        /// <param name="pReturnValues">Out value to hold the IDs of the pasted markups</param>
-        /// <returns>True if the markup was pasted.</returns>
+        /// <param name="pReturnValues">
+        /// Out value to hold the IDs of the pasted markups in page order. If a page of a range 
+        /// fails, it holds the IDs from the pages before it. Null if no page was pasted on.
+        /// </param>
+        /// <returns>True if the markup was pasted on every requested page.</returns>
         public override bool Run(out List<string> pReturnValues)
         {
             ReportRun();
             
-            if (m_oParameters.Count == 4)
+            if ((m_oParameters.Count == 4) || (m_oParameters.Count == 5))
             {
                 Document lDoc = m_oScriptEngine.ActiveDocument;
 
-                int lPageIndex;
-                // The script page number is 1-based. Text that does not parse becomes -1 and is
-                // rejected by the range check below.
-                if (int.TryParse(m_oParameters[0], out  lPageIndex))
-                {
-                    lPageIndex--;
-                }
-                else
-                {
-                    lPageIndex = -1;
-                }
-
-                if ((lPageIndex < 0) || (lPageIndex >= lDoc.DocCatalog.Pages.Count))
+                int lFirstPageIndex = ParsePageIndex(m_oParameters[0]);
+                if ((lFirstPageIndex < 0) || (lFirstPageIndex >= lDoc.DocCatalog.Pages.Count))
                 {
                     throw new System.Exception("Invalid MarkupPaste PageIndex");
                 }
-                Page lPage = lDoc.DocCatalog.Pages[lPageIndex];
+
+                // Without a last page the range is just the first page. The whole range is checked
+                // here so that a bad range is rejected before any page is changed.
+                int lLastPageIndex = lFirstPageIndex;
+                if (m_oParameters.Count == 5)
+                {
+                    lLastPageIndex = ParsePageIndex(m_oParameters[4]);
+                    if ((lLastPageIndex < lFirstPageIndex) || (lLastPageIndex >= lDoc.DocCatalog.Pages.Count))
+                    {
+                        throw new System.Exception("Invalid MarkupPaste LastPageIndex");
+                    }
+                }
 
                 string lDataXML = m_oParameters[1];
                 // X and Y are in points with the invariant format, so 144, 72 means 2 inches
@@ -117,20 +125,30 @@
                 // The URL action handler is set on BBCopyItem itself, not on this instance, so it
                 // must be configured before the item is built and pasted.
                 BBCopyItem.ConfigURLActionHandler(m_oScriptEngine.GetURLActionHandler());
-                BBCopyItem lCopyItem = new BBCopyItem(lXMLNode);
 
-                List<Annotation> lOutputAnnotations = new List<Annotation>();
-                bool lPasted = lCopyItem.PasteItem(lPage, null, new PointF(lX, lY), false, null, null, false, true, null, out lOutputAnnotations);
+                // The return list stays null, not empty, when no page was pasted on, so callers must
+                // check it before using it. If a later page fails, the list keeps the IDs of the
+                // markups that are already in the document.
+                pReturnValues = null;
+                bool lPasted = true;
+                for (int lPageIndex = lFirstPageIndex; lPasted && (lPageIndex <= lLastPageIndex); lPageIndex++)
+                {
+                    // Each page gets its own item, so no state is carried over from the page before.
+                    BBCopyItem lCopyItem = new BBCopyItem(lXMLNode);
+                    Page lPage = lDoc.DocCatalog.Pages[lPageIndex];
 
-                // The return list is null, not empty, when the paste fails, so callers must check
-                // the result before using it.
-                pReturnValues = null;
-                if (lPasted)
-                {
-                    pReturnValues = new List<string>();
-                    foreach (Annotation lAnnot in lOutputAnnotations)
+                    List<Annotation> lOutputAnnotations = new List<Annotation>();
+                    lPasted = lCopyItem.PasteItem(lPage, null, new PointF(lX, lY), false, null, null, false, true, null, out lOutputAnnotations);
+                    if (lPasted)
                     {
-                        pReturnValues.Add(lAnnot.NameID);
+                        if (pReturnValues == null)
+                        {
+                            pReturnValues = new List<string>();
+                        }
+                        foreach (Annotation lAnnot in lOutputAnnotations)
+                        {
+                            pReturnValues.Add(lAnnot.NameID);
+                        }
                     }
                 }
 
@@ -141,5 +159,20 @@
                 throw new System.Exception("Invalid MarkupPaste Parameters");
             }
         }
+
+        /// <summary>
+        /// Converts a 1-based script page number to a 0-based page index.
+        /// </summary>
+        /// <param name="pText">Page number as passed to the command.</param>
+        /// <returns>The page index, or -1 if the text is not a whole number.</returns>
+        private static int ParsePageIndex(string pText)
+        {
+            int lPageIndex;
+            if (int.TryParse(pText, out lPageIndex))
+            {
+                return lPageIndex - 1;
+            }
+            return -1;
+        }
     }
 }
